Callers of the annotation wrapper cannot find out which overlay slots a measurement actually holds. Every read of a missing slot comes back as false or an empty string, so a slot past the end of the array, a null slot and a real but blank overlay all look the same. A caller that wants to list or show the overlays has to guess an upper bound and probe each index. We want a read-only way to learn how many slots the file holds, whether a given slot holds an overlay, and which overlays are shown. None of these reads may change the file.

Today the wrapper reads overlays in two ways only: IsOverlayShown and GetOverlayValue. Both go through Slot with create set to false. That path returns the element at the index when the array exists and the index is in range, and null in every other case. The two getters then turn that null into false or an empty string. For a single lookup this is a sensible default, but it leaves callers with no way to tell the cases apart.

Take a file whose overlay array has three slots: slot 0 holds a shown overlay, slot 1 is null, and slot 2 holds a hidden overlay with no value. IsOverlayShown(1) gives false and GetOverlayValue(1) gives "". IsOverlayShown(7) and GetOverlayValue(7) give exactly the same results, although index 7 is past the end of the array. Nothing public reports that the array has length 3. To draw the shown overlays, a caller has to pick some limit, probably the shared maximum, and probe every index below it.

The obvious workaround is worse. A caller could write to a slot to make sure it exists and then read it back. But writes go through Slot with create set to true. That path grows the array to max(index + 1, Constants.MaxOverlays) and fills every null slot with a new object. So merely looking at the overlays would change what SaveAs writes. The file header promises that overlay reads never create anything, and I want the new queries to keep that promise.

I plan three read-only members. OverlayCount gives the length of appendix.Overlays, or 0 when there is no array. HasOverlay(index) is true exactly when Slot(index, false) returns an object. GetShownOverlays returns the indexes whose overlay is shown, in ascending order. With these, the caller in the example gets a count of 3, HasOverlay(0) true, HasOverlay(1) false and HasOverlay(7) false, and [0] as the shown list. Today none of those answers can be had.

I build HasOverlay on Slot(index, false) rather than testing the array directly. That keeps the bounds rule in one place. A negative index, an index at or past the length, and a missing array all give null there, and so they give false here, just as they already give false in IsOverlayShown. GetShownOverlays loops from 0 to OverlayCount and asks IsOverlayShown for each index. So null slots count as not shown through the same `?.shown ?? false` path the existing getter uses. That works the same whether the generated `shown` field is a plain or a nullable bool. I considered walking the raw array and testing each element, but reusing the getter keeps one definition of "shown" instead of two.

The list comes back as IList<int> backed by a fresh List<int>. That needs a using for System.Collections.Generic, the only new import. A fresh list per call means callers can keep or change it without touching the wrapper. The file refers to System.Math by its full name and has no using for System; the new import adds only the generic collections. I choose indexes over the overlay objects or their values because the rest of the surface is index-based. A caller can hand each index straight to GetOverlayValue, SetOverlayValue or ShowOverlay.

One behaviour needs to be spelled out in the doc comments. OverlayCount reports the array as it stands, not how many overlays carry text. Once any overlay write has happened, Slot has filled every slot, so HasOverlay is true for every index below the count. After SetOverlayValue(5, "x") on the three-slot file, the count becomes max(6, Constants.MaxOverlays). HasOverlay(1) then turns true because the fill loop has put an empty object there. That is accurate: the file will now serialize that object. I describe HasOverlay as whether the file holds an object at the index and leave "meaningful" to the caller.

Nothing existing changes. The four text properties, the two getters and the two setters keep their code. Slot keeps both its paths. The adapter still hands out an AppendixInfo built from dataRoot.Appendix, and its lines that assign a new AppendixTower and AppendixTitle compile and behave as before. The new members are additions only, so no stored format or caller contract moves.

Several comments need updating. The file header gets a sentence saying that counting and listing are reads too and never grow the array. The class summary mentions that the overlay slots can be counted and listed without changing the file. The comment on the read path of Slot says its null becomes false or an empty string in the callers. HasOverlay is a new such caller, turning it into false, so I extend that sentence to keep it true.

For edge cases: with no overlay array, OverlayCount is 0, HasOverlay is false for every index, and GetShownOverlays returns an empty list rather than null. A zero-length array behaves the same way. The shown list is built from a loop bounded by OverlayCount, which reads appendix.Overlays on each test. Nothing in the loop writes, so the bound cannot change while it runs.

A test should build an Appendix with a three-slot array as in the example. It should check that OverlayCount is 3, that HasOverlay reports true, false, true and false for indexes 0, 1, 2 and 7, and that HasOverlay(-1) is false. It should check that GetShownOverlays returns just [0] and that appendix.Overlays is still the same three-element array with slot 1 still null afterwards. A second case with Overlays null should expect a count of 0, an empty list and Overlays still null. A third case should call ShowOverlay(4, true) first and expect the count to equal max(5, Constants.MaxOverlays), every HasOverlay below it to be true, and the shown list to contain 4 along with any slot that was already shown.

@@ -2,15 +2,18 @@
  * Reads and writes the annotation fields of one Appendix node. Text getters return an empty string
  * when an element or its value is absent. Setters create the missing element first, so each change
  * lands in the node that is serialized. Overlay reads never create anything, while overlay writes
- * grow and fill the array through Slot.
+ * grow and fill the array through Slot. Counting and listing the overlays are reads as well: they
+ * report the slots the file holds and never grow the array.
  */
+using System.Collections.Generic;
 using SMCAA;
 
 namespace Raptor
 {
     /// <summary>
     /// Title, subtitle, operator, tower and overlay slots of a measurement; writes go to the
-    /// Appendix node, so SaveAs keeps them.
+    /// Appendix node, so SaveAs keeps them. The overlay slots can be counted and listed without
+    /// changing the file.
     /// </summary>
     public class AppendixInfo
     {
@@ -48,6 +51,24 @@
             set { (appendix.Tower ??= new AppendixTower()).value = value; }
         }
 
+        /// <summary>
+        /// Number of overlay slots the file holds; 0 when it holds no overlay array. This is the
+        /// length of the array, so after any overlay write it counts every slot that write filled.
+        /// </summary>
+        public int OverlayCount
+        {
+            get { return appendix.Overlays?.Length ?? 0; }
+        }
+
+        /// <summary>
+        /// True when the file holds an overlay object at index; false for a null slot, a negative
+        /// or out-of-range index, or a file without overlays. Nothing is created.
+        /// </summary>
+        public bool HasOverlay(int index)
+        {
+            return Slot(index, false) != null;
+        }
+
         /// <summary>False for a slot the file does not hold.</summary>
         public bool IsOverlayShown(int index)
         {
@@ -67,6 +88,23 @@
         public void ShowOverlay(int index, bool show)
         {
             Slot(index, true).shown = show;
+        }
+
+        /// <summary>
+        /// Indexes of the slots whose overlay is shown, in ascending order. Null slots count as not
+        /// shown and nothing is created, so a file without overlays gives an empty list.
+        /// </summary>
+        public IList<int> GetShownOverlays()
+        {
+            var shown = new List<int>();
+            for (int i = 0; i < OverlayCount; i++)
+            {
+                if (IsOverlayShown(i))
+                {
+                    shown.Add(i);
+                }
+            }
+            return shown;
         }
 
         /// <summary>The overlay slot; with create, the Constants.MaxOverlays slots are made as needed.</summary>
@@ -92,7 +130,7 @@
                 return overlays[index];
             }
             // A negative or out-of-range index, or no array at all, gives null, which the callers
-            // turn into false or an empty string.
+            // turn into false or an empty string; HasOverlay turns it into false.
             return overlays != null && index >= 0 && index < overlays.Length ? overlays[index] : null;
         }
     }
